The main window can come back where nobody can reach it. If it is closed while minimised, or was last used on a monitor that is now gone, the stored position is restored as it stands and the window opens off every screen. A stored window state that is not valid is worse: unrecognised text stops the settings from loading at all. Stored geometry that cannot be reached should give the usual default position and size, an invalid state should give Normal, and saving must not replace a good stored position with an unreachable one. The registry format stays as it is.

The read takes the window position and size straight from the registry and puts them into PolozenieOknaGlownego and RozmiarOknaGlownego. The numbers 100, 100, 630 and 400 only help when a value is missing. A value that is present but useless goes through untouched, and nothing compares it with the screens that exist at that moment.

Such values are easy to produce. Windows parks a minimised window at about (-32000, -32000) and reports a tiny size for it. The main form turns a minimised state into Normal before storing it, but it hands over Location and Size as they are. Closing the program from the taskbar while it is minimised therefore probably stores a Normal window at a place no monitor covers. A monitor that has been unplugged gives the same result with more ordinary numbers.

The state has a sharper problem. Enum.Parse throws an ArgumentException on text that is not a FormWindowState name or number, and the rest of the read never happens. The settings object sits in a static field of Program, so the failure would come up while that type is being initialised, and the program would not start over one cosmetic value. A number outside the enum, such as 7, passes Enum.Parse and becomes a state that does not exist, which the WindowState setter then rejects.

I want one question answered in one place: can the user get hold of this window? What matters for that is the title bar, because that is what one drags. So I take a strip 30 pixels high along the top of the window and intersect it with the working area of each screen. If at least 50 by 10 pixels of it show on one screen, the window counts as reachable. Testing the whole window rectangle would be weaker, since a window whose bottom edge alone peeks in from above would pass and still could not be moved.

Testing for the value -32000 would be shorter, but it would miss the unplugged monitor and would rest on a magic number. SystemInformation.VirtualScreen is also tempting, yet it is the bounding box of all monitors, and with screens of different sizes it contains areas that no monitor shows. Walking Screen.AllScreens avoids both problems, and System.Windows.Forms is already imported here.

Take a stored position of (-32000, -32000) with a size of 160 by 28. Today the read returns exactly that, and the form is placed there. With the check, the strip runs from -32000 to -31840 horizontally, its intersection with any normal working area is empty, and the result is (100, 100) with 630 by 400. For the state, the text "Foo" throws today and gives Normal afterwards; "7" gives an undefined state today and Normal afterwards; "Maximized" and "2" both still give Maximized.

The check must not reject honest positions. A maximised window usually reports a location slightly outside the screen, for example (-8, -8) with a width of 1936 on a screen 1920 wide. Its strip then covers -8 to 22 vertically, so 22 rows and the full 1920 columns are visible and it passes. A window on a monitor to the left of the primary one has a negative X and passes too, as long as that monitor is there. When the check fails I reset position and size together, because the size stored with a minimised window is as useless as its position. The state is decided separately, so a window last maximised on a missing monitor still opens maximised.

Repairing the read alone would leave a loss on the way out: closing while minimised would overwrite a good position, and the next start would fall back to the defaults for no good reason. So ZapiszDoRejestru applies the same check and writes the four geometry values only when the window is reachable; otherwise the earlier ones stay in the registry. The state and the backup settings are written in every case, with the same names and the same String kind. The properties themselves are not corrected on saving, so a caller that reads PolozenieOknaGlownego afterwards still gets what it set.

One point still has to be checked. The settings are probably created very early, and if the program declares itself DPI aware in code after that, the screen bounds seen during the read could be scaled. The worst outcome would be an unneeded return to the default position, but it deserves a try on a scaled display.

Tests should pin down that an off-screen position gives the default rectangle, that (-8, -8) with a screen-wide size survives, and that unknown text and an undefined number both give Normal while names and valid numbers keep their meaning. For saving, the important case is a reachable position already stored followed by a save at (-32000, -32000): the four stored values must be unchanged, and the state must still be updated.

@@ -3,7 +3,8 @@
  * UstawieniaBazowe. Skin, database path, backup options, mask colours, language and the FD2
  * executable path come from the fixed REJESTR_FD2 key. Window geometry is kept under the program's
  * own SciezkaWRejestrze key. ZapiszDoRejestru here writes back only the window geometry and the
- * three backup settings.
+ * three backup settings. Geometry that would leave the window out of reach on every screen is
+ * neither restored nor written.
  */
 using Microsoft.Win32;
 using DralaVel.Wspolne;
@@ -19,6 +20,16 @@
     public class UstawieniaProgramu : UstawieniaBazowe
     {
         private const string REJESTR_FD2 = "Software\\QuaraRen\\FinanseDomowe2";
+
+        /// <summary>
+        /// The strip along the top edge by which the user can drag the window, and the part of it
+        /// that has to show on a single screen for the window to count as reachable. In pixels.
+        /// </summary>
+        private const int WYSOKOSC_PASKA_TYTULU = 30;
+        private const int MIN_WIDOCZNA_SZEROKOSC = 50;
+        private const int MIN_WIDOCZNA_WYSOKOSC = 10;
+
+        private static readonly Rectangle DOMYSLNE_OKNO = new Rectangle(100, 100, 630, 400);
 
         /// <summary>
         /// Set only from the FD2 key's Path value, and exposed read-only through SciezkaDoFD2,
@@ -55,11 +66,18 @@
             NazwaSkina = Rejestr.OdczytajString(REJESTR_FD2, "NazwaSkina", "Office 2010 Silver");
             SciezkaDoBazyDanych = Rejestr.OdczytajString(REJESTR_FD2, nameof(SciezkaDoBazyDanych), null);
 
-            PolozenieOknaGlownego = new Point(Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.X", 100), Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.Y", 100));
-            RozmiarOknaGlownego = new Size(Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Width", 630), Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Height", 400));
-            // Enum.Parse throws on text that is neither a FormWindowState name nor a number, so a
-            // bad stored value aborts this read.
-            StanOknaGlownego = (FormWindowState)Enum.Parse(typeof(FormWindowState), Rejestr.OdczytajString(SciezkaWRejestrze, nameof(StanOknaGlownego), FormWindowState.Normal.ToString()));
+            Point polozenie = new Point(Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.X", DOMYSLNE_OKNO.X), Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.Y", DOMYSLNE_OKNO.Y));
+            Size rozmiar = new Size(Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Width", DOMYSLNE_OKNO.Width), Rejestr.OdczytajInt(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Height", DOMYSLNE_OKNO.Height));
+            // Position and size are dropped together: a window stored while minimised has a
+            // useless size as well.
+            bool oknoOsiagalne = OknoJestOsiagalne(polozenie, rozmiar);
+            PolozenieOknaGlownego = oknoOsiagalne ? polozenie : DOMYSLNE_OKNO.Location;
+            RozmiarOknaGlownego = oknoOsiagalne ? rozmiar : DOMYSLNE_OKNO.Size;
+
+            // Enum.TryParse accepts any number, hence the separate IsDefined check.
+            if (!Enum.TryParse(Rejestr.OdczytajString(SciezkaWRejestrze, nameof(StanOknaGlownego), FormWindowState.Normal.ToString()), out FormWindowState stan) || !Enum.IsDefined(typeof(FormWindowState), stan))
+                stan = FormWindowState.Normal;
+            StanOknaGlownego = stan;
 
             // The stored integer is taken as ARGB, so the default 0 gives a colour with every
             // channel, alpha included, at zero.
@@ -73,6 +91,22 @@
             sciezkaDoFD2 = Rejestr.OdczytajString(REJESTR_FD2, "Path", null);
 
             OdczytajJezykZRejestru();
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's title bar lies on one of the present screens for
+        /// the user to drag it. False for a minimised window, which Windows parks far off screen.
+        /// </summary>
+        private static bool OknoJestOsiagalne(Point polozenie, Size rozmiar)
+        {
+            Rectangle pasekTytulu = new Rectangle(polozenie, new Size(rozmiar.Width, WYSOKOSC_PASKA_TYTULU));
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widocznaCzesc = Rectangle.Intersect(ekran.WorkingArea, pasekTytulu);
+                if (widocznaCzesc.Width >= MIN_WIDOCZNA_SZEROKOSC && widocznaCzesc.Height >= MIN_WIDOCZNA_WYSOKOSC)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,17 +139,22 @@
 
         /// <summary>
         /// Runs after the base class's own save and stores every value with the String kind.
-        /// StanOknaGlownego is read back through Enum.Parse, so its stored text must stay a
+        /// StanOknaGlownego is read back through Enum.TryParse, so its stored text must stay a
         /// FormWindowState name or number.
         /// </summary>
         public override void ZapiszDoRejestru()
         {
             base.ZapiszDoRejestru();
 
-            Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.X", PolozenieOknaGlownego.X, RegistryValueKind.String);
-            Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.Y", PolozenieOknaGlownego.Y, RegistryValueKind.String);
-            Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Height", RozmiarOknaGlownego.Height, RegistryValueKind.String);
-            Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Width", RozmiarOknaGlownego.Width, RegistryValueKind.String);
+            // Otherwise the geometry stored earlier stays, so that closing the minimised window
+            // does not lose its last good position.
+            if (OknoJestOsiagalne(PolozenieOknaGlownego, RozmiarOknaGlownego))
+            {
+                Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.X", PolozenieOknaGlownego.X, RegistryValueKind.String);
+                Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(PolozenieOknaGlownego)}.Y", PolozenieOknaGlownego.Y, RegistryValueKind.String);
+                Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Height", RozmiarOknaGlownego.Height, RegistryValueKind.String);
+                Rejestr.Zapisz(SciezkaWRejestrze, $@"{nameof(RozmiarOknaGlownego)}.Width", RozmiarOknaGlownego.Width, RegistryValueKind.String);
+            }
             Rejestr.Zapisz(SciezkaWRejestrze, nameof(StanOknaGlownego), StanOknaGlownego, RegistryValueKind.String);
             Rejestr.Zapisz(REJESTR_FD2, nameof(TworzKopieBazyPrzyStarcie), TworzKopieBazyPrzyStarcie, RegistryValueKind.String);
             Rejestr.Zapisz(REJESTR_FD2, nameof(TworzKopieBazyPrzyZamykaniu), TworzKopieBazyPrzyZamykaniu, RegistryValueKind.String);
